Reading the attachment extensions of an email fails altogether when one attachment has a name with a character the platform forbids in paths, such as "|". Senders choose these names freely, so every attachment should still get its extension, with results for ordinary names unchanged.

AttachmentsExtensions walks the attachments and passes each FileName straight to Path.GetExtension. On the .NET Framework that method validates its argument first and throws ArgumentException when the string holds a character from the invalid path set, such as "|", "<", a double quote or a control character. The name comes from the mail, not from a local file system, so nothing guarantees it is a legal path. One odd name therefore costs the caller the whole collection, including the entries for perfectly normal attachments.

Catching the exception and adding null would keep the property alive, but it would discard an extension that is plainly there and make a named attachment look unnamed. Replacing the forbidden characters before the call would work, but it could alter the extension itself. Finding the extension is only a search for the last dot, so I prefer a small private helper that does this without judging whether the name is a valid path.

The helper has to agree with Path.GetExtension for every name that works today. That means null for a null name, an empty string when there is no dot or the dot is the last character, and otherwise the text from the last dot onward, dot included. A dot that sits before a directory or volume separator does not count, and I take the separators from Path so that the platform's own rules still apply. The comment in the loop names Path.GetExtension and has to change with it.

With "report|final.pdf" the present code throws, while the new code yields ".pdf". With "notes.txt" both yield ".txt", and with "archive." both yield an empty string. A test should pin these three, a null name, a name such as "dir.d/readme" that yields an empty string, and a mail mixing a bad name with good ones, checking that the entries stay in attachment order. A forbidden character after the last dot now comes back as part of the extension, so whether consumers cope with that still has to be checked.

@@ -211,6 +211,24 @@
 				#region Properties
 
 				/// <summary>
+				/// Gives what Path.GetExtension gives, but also accepts names holding characters
+				/// that are invalid in a path, since the sender of the mail chooses the name.
+				/// </summary>
+				private static string ExtensionOf(string strFileName)
+				{
+					if (strFileName == null)
+						return null;
+
+					int iDot = strFileName.LastIndexOf('.');
+					int iSeparator = strFileName.LastIndexOfAny(new char[] {
+						Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar});
+
+					if (iDot <= iSeparator || iDot == strFileName.Length - 1)
+						return "";
+					return strFileName.Substring(iDot);
+				}
+
+				/// <summary>
 				/// Holds one entry per attachment in attachment order, so an attachment without a
 				/// name contributes a null entry.
 				/// </summary>
@@ -234,9 +252,9 @@
 						StringCollection oRetStrings = new StringCollection();
 						foreach(Attachment oAttachment in Source.Mail.GetAttachments())
 						{
-							// Path.GetExtension returns null for a null name and an empty string
+							// ExtensionOf returns null for a null name and an empty string
 							// for a name without an extension.
-							oRetStrings.Add(Path.GetExtension(oAttachment.FileName));
+							oRetStrings.Add(ExtensionOf(oAttachment.FileName));
 						}
 						return oRetStrings;
 					}
